When completed works are recorded for a house, a missing or empty dated photo folder of an unplanned work is discovered only when that row's turn to upload comes. Photos of earlier unplanned rows have already been sent by then, and the error names just one folder, so several gaps mean several failed runs.

All missing dated folders across the house's unplanned works should be reported together, before any item is built or photo sent, even if a row would also fail for another reason. With one missing folder the message text stays as it is. The undated folder remains optional.

The context builds the planned items first and the unplanned ones after them, each list through a Select closed by ToArray. So the unplanned rows are processed strictly one after another, and the photos of one row are uploaded inside that row's GetCreateData, as its last step. The comment above those two statements already admits the consequence: an exception from any row aborts the whole structure, even if earlier unplanned rows have already uploaded files.

The missing folder is the failure of this sort that can be predicted most cheaply. UploadPhotos walks PhotoDates, works out a folder for each date, and throws as soon as one is absent or holds no files. Nothing about that condition depends on the service or on earlier rows. It is a question about local disk that can be answered for every row before the first upload.

Take a house with two unplanned rows. The first has one photo date, 5 October, with two pictures in its folder. The second has dates 12 and 19 October, and neither folder exists. Under the present lines the first row uploads its two pictures, then the second row throws for the 12 October folder alone. Once the user fills that folder and tries again, the two pictures go up a second time, and so do the 12 October ones, before the 19 October folder is reported.

With the new lines, the context gathers the missing folders from both rows before it builds anything. For the same house it throws a single exception whose text ends with the 12 October path, a semicolon and the 19 October path. No picture is sent. If only the 12 October folder is missing, joining one element adds no separator, so the text is exactly what it is today: the same prefix followed by the path.

The check belongs in the context and not in the row. A row could validate all its own dates at the head of UploadPhotos, but in the example the first row would still have uploaded before the second was looked at. Only the context holds the whole list of unplanned rows. I place the check after the work plan and work list are loaded and directly ahead of the planned items, so a failure in those two requests still surfaces first, as now.

Another route would be to build every item without photos and attach the photos in a second pass. That would also protect against a bad lookup in a later row, but it splits GetCreateData into two steps that must be called in the right order, and it would still stop at the first missing folder unless a check like this one were added. I prefer the smaller step that answers the folder question completely and leaves the building of an item in one piece.

For the early check and the upload to agree, they must use the same path and the same notion of an empty folder. At present the choice between HomeAddress and HomeFias is written out twice, once for the dated folders and once for the undated one, and so is the Directory.Exists test followed by GetFiles. A third copy would invite drift. I move the path choice into GetPhotoFolder and the listing into GetPhotoFiles, and all three places go through them.

GetPhotoFiles returns an empty array when the directory does not exist, which includes a null or invalid path, so callers need only look at the length and the null tests go away. In the dated loop a length of zero still throws. In the undated block a length of zero still skips the upload, so that folder stays optional. GetMissingPhotoFolders looks only at PhotoDates and never asks about the undated folder on its own account.

A null inside PhotoDates deserves a moment. Today the loop passes it to the file helper like any other value, and the resulting folder is required because the loop is what demands it. The new check maps the same array through the same helper, so such a row is judged in the same way, only earlier. Two equal dates in one row give the same path, and Distinct keeps that path from appearing twice in the message.

I keep the test inside UploadPhotos although the context has normally settled the matter by then. Files can disappear between the check and the upload, particularly when other rows are sending pictures in the meantime, and silently recording a dated work with no pictures would be worse than an error. The price is that each dated folder is listed twice. GetUnplannedWorkFixDatePhoto is also called more often; it probably only composes a path, which is worth confirming.

One difference in precedence is noticeable. If a planned row would fail, or an unplanned service name has no catalogue match, and a dated folder is missing as well, the folder error now comes first. That follows from checking before any item is built. The client code calls the context's GetCreateData with the house and the organization's works, and that signature is unchanged, as is the exception type. Folders belonging to planned works are outside this check; whether those rows upload anything of their own still has to be checked separately.

A test should pin down the example with two rows: one exception containing both paths, and no upload call on a fake service. A second case with one missing folder should compare the whole message, to hold the old wording. A third should leave only the undated folder absent and expect success, and a fourth should use an empty HomeAddress to show that the early check and the upload both fall back to HomeFias. An existing but empty dated folder should be reported just like an absent one.

@@ -5,7 +5,8 @@
  * item. Each unplanned row reads its price, volume, accident and delivery-restriction fields, and
  * its photo dates from a child table. It matches its service name against the organization's
  * catalogue, resolves reference-book GUIDs and uploads photos from folders supplied by the file
- * helper. Each unplanned row needs its data helper set before it reads its row.
+ * helper. Each unplanned row needs its data helper set before it reads its row. The dated photo
+ * folders of all unplanned rows are checked together before any item is built.
  */
 using GisGkhHttp.Model.FileData;
 using GisGkhHttp.Model.Files.Enums;
@@ -138,6 +139,15 @@
 			WorkPlan workPlan = DataHelper.Service.GetWorkPlans(workPlanRequest).WorkPlan;
 			WorkList workList = DataHelper.Service.GetWorkList(workPlan.WorkListGuid);
 
+			// The dated photo folders of every unplanned row are checked before any item is built,
+			// so one error names all missing folders and no photo is uploaded before it.
+			string[] missingFolders = UnplaneedWorks.SelectMany(p => p.GetMissingPhotoFolders()).Distinct().ToArray();
+
+			if (missingFolders.Length != 0)
+			{
+				throw new Exception("Отсутсвуют необходимый файл по пути " + string.Join("; ", missingFolders));
+			}
+
 			// Planned items are built before unplanned ones. An exception from any row aborts the
 			// whole structure, even if earlier unplanned rows have already uploaded files.
 			result.PlannedWorkList = PlannedWorks.Select(p => p.GetCreateData(workPlan, workList)).ToArray();
@@ -399,10 +409,43 @@
 				}
 			}
 
-			// Photos are uploaded last, so no file is sent when any lookup above throws.
+			// Photos are uploaded last, so no file of this row is sent when any lookup above
+			// throws. The context has already checked the dated folders; UploadPhotos checks them
+			// again in case one was emptied since.
 			result.Photos = UploadPhotos();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Возвращает папки с датой, в которых нет ни одной фотографии
+		/// </summary>
+		internal string[] GetMissingPhotoFolders()
+		{
+			return PhotoDates.Select(p => GetPhotoFolder(p))
+				.Where(p => GetPhotoFiles(p).Length == 0).ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает путь к папке с фотографиями
+		/// </summary>
+		/// <param name="photoDate">Дата, null для фотографий без даты</param>
+		private string GetPhotoFolder(DateTime? photoDate)
+		{
+			string home = string.IsNullOrEmpty(HomeAddress) ? HomeFias : HomeAddress;
+
+			return dataHelper.FileHelper.GetUnplannedWorkFixDatePhoto(home, PeriodMonth.ToString(), PeriodYear.ToString(), ServiceName, photoDate);
+		}
+
+		/// <summary>
+		/// Возвращает файлы папки или пустой массив, если папки нет
+		/// </summary>
+		/// <param name="folderPath">Путь к папке</param>
+		private static string[] GetPhotoFiles(string folderPath)
+		{
+			// Directory.Exists returns false for a null or invalid path, so such a path also
+			// gives an empty array.
+			return Directory.Exists(folderPath) ? Directory.GetFiles(folderPath) : new string[0];
 		}
 
 		/// <summary>
@@ -444,25 +487,10 @@
 			// error.
 			foreach (var photoDate in PhotoDates)
 			{
-				string[] filePaths = null;
-				string filesPath = string.Empty;
-				if (string.IsNullOrEmpty(HomeAddress))
-				{
-					filesPath = dataHelper.FileHelper.GetUnplannedWorkFixDatePhoto(HomeFias, PeriodMonth.ToString(), PeriodYear.ToString(), ServiceName, photoDate);
-				}
-				else
-				{
-					filesPath = dataHelper.FileHelper.GetUnplannedWorkFixDatePhoto(HomeAddress, PeriodMonth.ToString(), PeriodYear.ToString(), ServiceName, photoDate);
-				}
-
-				// Directory.Exists returns false for a null or invalid path, so such a path also
-				// reaches the error below.
-				if (Directory.Exists(filesPath))
-				{
-					filePaths = Directory.GetFiles(filesPath);
-				}
-
-				if (filePaths == null || filePaths.Length == 0)
+				string filesPath = GetPhotoFolder(photoDate);
+				string[] filePaths = GetPhotoFiles(filesPath);
+
+				if (filePaths.Length == 0)
 				{
 					throw new Exception("Отсутсвуют необходимый файл по пути " + filesPath);
 				}
@@ -478,23 +506,9 @@
 			{
 				// The undated folder is built with a null date and is optional: if it is missing
 				// or empty, nothing is added. Its files follow the dated ones in the result.
-				string[] filePaths = null;
-				string filesPath = string.Empty;
-				if (string.IsNullOrEmpty(HomeAddress))
-				{
-					filesPath = dataHelper.FileHelper.GetUnplannedWorkFixDatePhoto(HomeFias, PeriodMonth.ToString(), PeriodYear.ToString(), ServiceName, null);
-				}
-				else
-				{
-					filesPath = dataHelper.FileHelper.GetUnplannedWorkFixDatePhoto(HomeAddress, PeriodMonth.ToString(), PeriodYear.ToString(), ServiceName, null);
-				}
-
-				if (Directory.Exists(filesPath))
-				{
-					filePaths = Directory.GetFiles(filesPath);
-				}
-
-				if (filePaths != null && filePaths.Length != 0)
+				string[] filePaths = GetPhotoFiles(GetPhotoFolder(null));
+
+				if (filePaths.Length != 0)
 				{
 					foreach (var filePath in filePaths)
 					{
